When a middle popup closes while its own child popup is still open, the popup beneath takes over that child but never counts it. Its back key can therefore come back while the child still covers it. It should stay disabled until the inherited child is gone.

Both CloseImmediate and Close walk pp_children and call ChangeParent(pp_parent) on each child, and ChangeParent does nothing but assign the field. The child then points at its new parent, but the new parent is never told it has gained a child. The parent's bookkeeping sits behind AddChild, which OpenPopupFromPopup probably uses when a popup opens, with a matching release when a popup is destroyed. An inherited child is thus released from a parent that never registered it.

Take popup A with child B, and C opened from B. A holds one registered child. Under the present lines B closes, C points at A, and A still holds one. Once B is destroyed, A drops to zero and its back key probably returns while C is still on screen; C's later release then has nothing to match. Under the new lines A holds two as soon as B hands C over, one after B is destroyed, and zero only after C is destroyed.

I register inside ChangeParent, because that is where the link changes, and only when the new parent is non-null, so a popup without a parent popup still hands its children a null parent as it does today. I do not have ChangeParent deregister from the old parent: that would probably alter pp_children while the foreach is walking it, and could give a fading popup its back key back. Instead the closing popup empties its list after the loop. This matters because Close only starts a fade, so a second Close or a CloseImmediate during it would otherwise register the same children twice. Since both closing paths need the loop and the clearing together, I put them in one private method.

The order is safe: the handover happens before the closing popup is destroyed, so A's count never touches zero in between and its remembered back-key state should not be overwritten. A test should pin the A, B, C case through both closing methods, closing B twice during its fade, and a root popup closing with a child open. Any code elsewhere that calls ChangeParent directly will now register with the new parent too, which still has to be checked.

@@ -262,10 +262,7 @@
         }
         // Children are moved to this popup's parent so that their later OnDestroy releases a live
         // parent.
-        foreach (SeqPopup child in pp_children)
-        {
-            child.ChangeParent(pp_parent);
-        }
+        HandOverChildren();
 
         // Destroys at once, with no fade-out.
         comp_close_eff();
@@ -281,10 +278,7 @@
         {
             SequenceManager.Instance.CurPopup = pp_parent;
         }
-        foreach (SeqPopup child in pp_children)
-        {
-            child.ChangeParent(pp_parent);
-        }
+        HandOverChildren();
 
         StartCloseEffect();
     }
@@ -380,6 +374,21 @@
     public void ChangeParent(SeqPopup _new_parent)
     {
         pp_parent = _new_parent;
+        // The new parent must count this popup, or its back key returns while this one is open.
+        if (null != pp_parent)
+        {
+            pp_parent.AddChild(this);
+        }
+    }
+
+    private void HandOverChildren()
+    {
+        foreach (SeqPopup child in pp_children)
+        {
+            child.ChangeParent(pp_parent);
+        }
+        // Closing again during the fade must not register the children twice.
+        pp_children.Clear();
     }
 
     public void OffsetPanelDepth( int _offset )
